The detail section stores a column count, a direction and a spacing, but cannot say what they mean on paper. Code that prints labels has to work out for itself how wide a column is, where it starts, and which page, column and row an item falls into. We want the section to answer this from its own settings, for a given width and a fixed number of rows per column, leaving forced page and column breaks out of account. Impossible positions should be rejected. A spacing that is NaN or infinite should become 0, as negative values do.

The column settings here are plain storage. ColumnCount is documented as how many columns the layout spans, ColumnDirection as the layout direction and ColumnSpacing as the spacing of the columnar portion, yet nothing next to them combines the three. Anyone who wants the left edge of the third column has to know that the gaps number one fewer than the columns, and anyone who wants the cell of an item has to turn the direction into arithmetic. Those rules belong with the settings.

There are two separate questions. One is horizontal geometry: given a usable width, how wide is each column and how far in does it start. The other is ordering: given an item's position and the rows a column holds, which page, column and row does it take. The first depends on the count and the spacing, the second on the count and the direction. I keep them as separate methods, so a caller with only one of the questions does not have to supply inputs for the other.

For the geometry, GetColumnWidth takes the gaps off the available width and shares the rest equally. With 3 columns, a spacing of 0.25 and a width of 6.5, the gaps take 0.5 and each column gets 2. GetColumnOffset then gives 0, 2.25 and 4.5, and the last column ends exactly at 6.5. Today the same settings only give back 3 and 0.25, and the caller does the rest. The methods do not convert units: the width has to be in the same unit as the spacing, and the parameter comment says so.

Gaps can be wider than the area. With 3 columns, a spacing of 4 and a width of 7, the gaps need 8 and the raw result is negative. I return 0 for the width there, because a negative width is of no use to anybody drawing a box. The offsets still honour the configured spacing, so they are 0, 4 and 8, and the last one lies past the edge. I considered shrinking the gaps to fit, but that would quietly contradict the ColumnSpacing the report author set, and zero is already a clear sign that the settings do not fit.

The spacing setter has a hole that matters as soon as geometry is built on it. It clamps with value < 0, and every comparison with NaN is false, so NaN goes to the else branch and is stored as it is. Positive infinity gets through the same way. Under the present lines, assigning float.NaN makes ColumnSpacing return NaN; under the new ones it returns 0, just as -5 does in both. The setter already chooses clamping over throwing, so I extend that choice rather than bring in an exception. Finite positive values and zero are stored as before.

For the ordering, an item is counted from zero and each column holds rowsPerColumn rows. When the direction is DownAcross, a column is filled before the next one starts, so the column is the item index divided by the rows, taken modulo the column count, and the row is the index modulo the rows. Otherwise a row is filled first, so the column is the index modulo the count, and the row is the index divided by the count, modulo the rows. I test for DownAcross because that is the value the attribute names as the default, and treat anything else as across first.

A worked case helps here. With 3 columns of 4 rows, item 5 lands in column 1, row 1 going down first, and in column 2, row 1 going across first. Item 13 is on the second page, index 1, in either direction, since a page holds 12 items. Going down first it takes column 0, row 1; going across first it takes column 1, row 0. These numbers make good test values because the two directions disagree on the column for both items.

The page does not depend on the direction at all, which is why GetItemPage stands beside ColumnCount and makes no mention of direction. I divide by the rows and then by the columns instead of dividing by their product. For non-negative integers the result is the same, but the product could exceed the range of int when somebody passes a very large row count to mean one endless column. Two divisions cost nothing and remove that worry.

The methods need limits on their input. A negative item index would give negative remainders in C#, and a row count of zero would raise DivideByZeroException, which tells the caller little. A small private check throws ArgumentOutOfRangeException with the name of the offending parameter, the same exception type that the ColumnCount setter guards with. GetColumnOffset does likewise for a column index outside the current count. The available width is not rejected: a negative one yields 0 through the same clamp that handles oversized gaps.

What these methods cannot know is where forced breaks fall. NewPage and NewColumn can start a new page or column around the section, and that depends on how the report runs, not on arithmetic over an index. I could refuse to answer unless both are None, but that would make the methods fail for reports where a regular grid is still a useful estimate. So the placement ignores them, and the comments on both properties say so, where somebody changing a break setting will read it.

I make all of these methods rather than read-only properties. Most of them need arguments anyway, and a public property on this class would probably turn up in the designer's property grid and perhaps in whatever saves the report, which I do not want to disturb. Returning one object with page, column and row was another option, but it would add a public type for three integers, and callers who need only the column would still have to unpack it.

Existing callers should see little difference. Section asks a Detail whether KeepTogether is set, and ControlCollection compares the parent's section type with Detail; neither question involves columns. The only altered result on an existing member is the non-finite spacing. The layout engine probably has its own column arithmetic; whether it should move over to these methods has to be checked separately, because its rounding may differ and a printed report must not shift by accident.

Tests should pin the 6.5 example with its three offsets, the oversized gap giving width 0, and a single column taking the full width whatever the spacing. They should cover items 5 and 13 in both directions, and check that NaN and both infinities read back as 0 while 0.25 survives. Finally they should assert the exceptions for item index -1, zero rows, and a column index equal to ColumnCount, since an index one too high is the likeliest mistake from a caller.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Represents the unit of repetition for a data provider. 
 	/// The sections of a report are virtual containers that contain report controls.
+	/// The detail section can be laid out in columns, and it works out from its column settings
+	/// where each column sits and which cell of the grid an item takes.
 	/// </summary>
 	[Internal.DescriptionKey("Desc_Detail")]
 	public class Detail : Section
@@ -53,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Specifies how the report starts a new page with respect to the section
+		/// Specifies how the report starts a new page with respect to the section.
+		/// Pages forced this way are not counted by <see cref="GetItemPage"/>.
 		/// </summary>
 		[ System.ComponentModel.DefaultValue(NewPage.None), 
 		Internal.DescriptionKey("Desc_Detail_NewPage"),
@@ -65,7 +68,9 @@
 		}
 	
 		/// <summary>
-		/// Specifies how the report starts a new column with respect to the section
+		/// Specifies how the report starts a new column with respect to the section.
+		/// Columns forced this way are not considered by <see cref="GetItemPage"/>,
+		/// <see cref="GetItemColumn"/> and <see cref="GetItemRow"/>.
 		/// </summary>
 		[ System.ComponentModel.DefaultValue(NewColumn.None), 
 		Internal.DescriptionKey("Desc_Detail_NewColumn"),
@@ -78,6 +83,7 @@
 
 		/// <summary>
 		/// Gets/Sets how many columns the layout spans.
+		/// <see cref="GetColumnWidth"/> shares the available width among them.
 		/// </summary>
 		[ System.ComponentModel.DefaultValue(1), 
 		Internal.DescriptionKey("Desc_Detail_ColumnCount"),
@@ -102,7 +108,20 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based page an item falls on when every column holds the same number of rows.
+		/// </summary>
+		/// <param name="itemIndex">Zero-based position of the item.</param>
+		/// <param name="rowsPerColumn">Number of rows in one column.</param>
+		public int GetItemPage(int itemIndex, int rowsPerColumn)
+		{
+			CheckItemPosition(itemIndex, rowsPerColumn);
+			// Dividing twice avoids the product of rows and columns, which could overflow.
+			return itemIndex / rowsPerColumn / ColumnCount;
+		}
+
+		/// <summary>
 		/// Gets/Sets the layout direction of the column.
+		/// It decides the order in which items fill the grid of columns and rows.
 		/// </summary>
 		[ System.ComponentModel.DefaultValue(ColumnDirection.DownAcross), 
 		Internal.DescriptionKey("Desc_Detail_ColumnDirection"),
@@ -114,7 +133,42 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based column an item takes on its page.
+		/// </summary>
+		/// <param name="itemIndex">Zero-based position of the item.</param>
+		/// <param name="rowsPerColumn">Number of rows in one column.</param>
+		public int GetItemColumn(int itemIndex, int rowsPerColumn)
+		{
+			CheckItemPosition(itemIndex, rowsPerColumn);
+			if( m_colDirection == ColumnDirection.DownAcross )
+				return itemIndex / rowsPerColumn % ColumnCount;
+			return itemIndex % ColumnCount;
+		}
+
+		/// <summary>
+		/// Gets the zero-based row an item takes in its column.
+		/// </summary>
+		/// <param name="itemIndex">Zero-based position of the item.</param>
+		/// <param name="rowsPerColumn">Number of rows in one column.</param>
+		public int GetItemRow(int itemIndex, int rowsPerColumn)
+		{
+			CheckItemPosition(itemIndex, rowsPerColumn);
+			if( m_colDirection == ColumnDirection.DownAcross )
+				return itemIndex % rowsPerColumn;
+			return itemIndex / ColumnCount % rowsPerColumn;
+		}
+
+		private static void CheckItemPosition(int itemIndex, int rowsPerColumn)
+		{
+			if( itemIndex < 0 )
+				throw new System.ArgumentOutOfRangeException(nameof(itemIndex));
+			if( rowsPerColumn < 1 )
+				throw new System.ArgumentOutOfRangeException(nameof(rowsPerColumn));
+		}
+
+		/// <summary>
 		/// Gets/Sets column spacing value of columnar portion of the report.
+		/// The spacing lies between neighbouring columns only, not at the outer edges.
 		/// </summary>
 		[ System.ComponentModel.DefaultValue(0f), 
 		Internal.DescriptionKey("Desc_Detail_ColumnSpacing"),
@@ -125,12 +179,35 @@
 			set 
 			{ 
 				// Negative spacing is clamped to 0 instead of throwing, unlike ColumnCount; for
-				// example -5 becomes 0.
-				if( value < 0 ) 
+				// example -5 becomes 0. NaN and the infinities become 0 too, since no column
+				// position can be worked out from them.
+				if( value < 0 || float.IsNaN(value) || float.IsInfinity(value) )
 					m_columnSpacing = 0;
 				else
 					m_columnSpacing = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the width of one column, or 0 if the spacing uses up the whole available width.
+		/// </summary>
+		/// <param name="availableWidth">Width to share, in the unit of <see cref="ColumnSpacing"/>.</param>
+		public float GetColumnWidth(float availableWidth)
+		{
+			float width = (availableWidth - (ColumnCount - 1) * ColumnSpacing) / ColumnCount;
+			return width > 0 ? width : 0;
+		}
+
+		/// <summary>
+		/// Gets the distance from the left edge of the available width to the start of a column.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based index of the column.</param>
+		/// <param name="availableWidth">Width to share, in the unit of <see cref="ColumnSpacing"/>.</param>
+		public float GetColumnOffset(int columnIndex, float availableWidth)
+		{
+			if( columnIndex < 0 || columnIndex >= ColumnCount )
+				throw new System.ArgumentOutOfRangeException(nameof(columnIndex));
+			return columnIndex * (GetColumnWidth(availableWidth) + ColumnSpacing);
+		}
 	}
 }
